When a log load and a log export overlap, whichever finishes first unlocks the log view's controls and takes down the wait form while the other is still running. The view should stay locked, with a fitting wait message, until both have finished.

IsLoading and IsExporting each treat their own flag as the whole busy state. Each passes the negation of its argument to EnableControls, and each calls HideIndicator when its argument is false. Neither knows whether the other operation is still active, so the first false to arrive releases everything. Locking the controls during a load makes an overlap less likely, but a load can probably also start from the view model's side, so the view should not depend on the two taking turns.

Take a load that starts, then an export, then the load ending. Under the present lines IsLoading(false) calls EnableControls(true) and HideIndicator, although the export has not reported its end. With both states remembered, the same call gives EnableControls(false) and shows "Exporting Log..." again; only the later IsExporting(false) enables the controls and hides the form. A load on its own behaves as before: IsLoading(true) locks and shows "Loading Log...", and IsLoading(false) unlocks and hides.

I keep the two states in private fields set from the handler arguments. Reading both flags back from the view model would also work, but it relies on each property already holding its new value when the handler runs, while the argument is certain. A plain counter would be shorter, but it would not say which message to restore, and a repeated notification would throw it off. An operation that starts still shows its own message, so the latest start wins as it does now, and the other message returns only when that operation outlives it.

Going through ShowIndicator for the remaining operation probably reopens the wait form rather than just changing its text, so a brief flicker is possible and worth checking by eye. A test should pin both finishing orders: after the first end the controls are still disabled and the message names the operation left, and after the second they are enabled and the form is gone.

@@ -188,12 +188,18 @@
 
         private void IsLoading(bool loading)
         {
-            // Locks user input while a load runs, and unlocks it when the flag goes false.
-            EnableControls(!loading);
+            _isLoadingLog = loading;
+            // Locks user input while a load or an export runs, and unlocks it only when neither
+            // is active.
+            EnableControls(!_isLoadingLog && !_isExportingLog);
             if (loading)
             {
                 ShowIndicator("Loading Log...");
             }
+            else if (_isExportingLog)
+            {
+                ShowIndicator("Exporting Log...");
+            }
             else
             {
                 HideIndicator();
@@ -202,10 +208,15 @@
 
         private void IsExporting(bool exporting)
         {
-            EnableControls(!exporting);
+            _isExportingLog = exporting;
+            EnableControls(!_isLoadingLog && !_isExportingLog);
             if (exporting)
             {
                 ShowIndicator("Exporting Log...");
+            }
+            else if (_isLoadingLog)
+            {
+                ShowIndicator("Loading Log...");
             }
             else
             {
@@ -394,6 +405,13 @@
         /// Shared between the find control and InitializeEventing, and created with the view.
         /// </summary>
         private LogFindControlContext _logFindContext = new LogFindControlContext();
+
+        /// <summary>
+        /// Last reported busy states, kept so that one operation ending does not unlock the view
+        /// while the other still runs.
+        /// </summary>
+        private bool _isLoadingLog;
+        private bool _isExportingLog;
 
         #region Layout
 
